When a VM creation succeeds, the call log gets an entry for the deployment. When it fails, the call log gets nothing, so anyone reading it sees only successes and cannot tell a failed deployment from one that never ran. Every final failure that goes through the shared VM creation failure path should also leave an error entry there, under the same deployment name, with the reason in at most 1000 characters. Retryable errors should leave none. Trouble writing that entry must not change the result or the stored failed state. Success entries stay as they are.

The call log is written in exactly one situation today: at the end of InternalExecute, just before it returns success. That block builds a CallLogIn with IsError set to false and the message "Operation completed successfully". The field IsError exists on the type, yet the success block only ever gives it one value. The failure path in OnErrorInternal sets the state, the message and the times on the configuration, saves, and goes on to choose a result. It writes nothing to the call log.

The consequence is that the call log is a biased record. A reader who looks for a VM's "-VMDeployment" entry finds one if the creation worked and finds silence otherwise. Silence also means that nobody tried, or that the creation is still running, so the log cannot answer the plain question of what happened. The configuration does hold the reason in LastOperationMessage, but that is a single field which the next operation may well overwrite, whereas a log entry is a lasting record of one attempt.

The right place for the new entry is the shared failure path, not the catch in Execute. CreateAzureResourceGroupOp, ValidateArmTemplateOp and DeployArmTemplateOp all return FinishCreateArmVmOp.OnError when they fail, and most real failures probably come from them, since this operation only runs once the deployment is through. If I logged in Execute, I would cover the least likely failure and miss the others. Putting it beside the configuration update covers all four operations with no change to their calls, because the signature of OnError stays as it is.

Take a concrete case. DeployArmTemplateOp fails with "Exception: timeout". OnError turns that into "Error creating VM. Operation 'DeployArmTemplateOp' failed. Exception: timeout", and the configuration is saved with "Deployment Error. " in front of it. Under the present lines that is all, and the call log has no entry. Under the new lines the configuration is saved in the same way, and then an entry is added for a VM named web01 with CallingMethodName "web01-VMDeployment", IsError true, and the wrapped message without the extra prefix. The operation name is already in the text, so it needs no field of its own.

Success and failure should share one builder. If the failure path had its own copy of the CallLogIn initialiser, the two could drift apart, and the method name is precisely what a reader uses to match them. So I move the construction into AddDeploymentCallLog, which takes the error flag and the message, and keep the suffix and the success text as constants. For a success the values are the ones written now: same subscription, same calling user, same name, same text, and a Timestamp from DateTime.Now. I am tempted to switch that to UTC, as the configuration times are, but existing entries are in local time and mixing the two would make the log harder to read.

The order inside the failure path matters. The configuration must be saved first, because its errored state is what the rest of the program probably relies on. The log entry comes after that SaveChanges, so whatever goes wrong with the log, the failed state is already stored. Doing it the other way round would put the more important write behind the less important one.

The entry also must not be able to throw out of OnError. The repository is cast to VConnectDataContext, and any other implementation raises InvalidCastException there. On the success path that exception reaches the catch in Execute and becomes a failed result, which I leave alone. On the failure path an exception would escape from the very code that is meant to turn errors into results, and it would hide the original cause from the caller. So TryAddFailedDeploymentCallLog catches, writes the problem to the event log with the configuration id and VM name, and returns.

That matters in one awkward case in particular: the success entry itself fails to be written. The exception leads to OnError, which now tries to write to the same log that has just refused. With the catch in place the second attempt may fail too, and the operation still ends with the completed-with-error result it gives today. A failed entry might stay pending in the context afterwards, but here the context goes away with the operation; whether the other three operations save again after calling OnError still has to be checked, though they return its result directly.

Retryable errors need a decision. OnErrorInternal takes an isRetryable flag and answers with a retryable result when it is set. Such an error does not settle the outcome, since a later attempt may still succeed, and an entry for every attempt would make one deployment look like many failures. I therefore write the entry only when the error is final. The price is that a deployment whose retries run out without a final error leaves no entry, unless the last attempt reports one. OnError passes false by default, so the ordinary failure is covered.

The length of the message is the other thing to settle. A success entry is a few words, but a failure text carries whatever the platform said, and template validation details can probably run to many lines. A log row is a summary, and the whole text is kept in LastOperationMessage and in the event log anyway. I cap the copied text at 1000 characters, three of them being the dots that show it was cut. A wrapped message of 1500 characters keeps its first 997 plus the dots; one of exactly 1000 goes in whole. Cutting the end is right because the operation name sits at the start. Whether the column behind Message is at least that wide should be checked; if it is narrower, the entry is lost to the event log but nothing else breaks.

When the configuration was never loaded there is no VM name and no calling user, so there is nothing sensible to put in the entry. The existing check for a missing configuration already separates that case, and I put the new call inside it. Execute knows the subscription and the configuration id, and I could build a half-empty entry from those, but it would not match any deployment name and would only confuse a search. The comment in Execute that explains the null should say so.

One run cannot leave both a success and a failure entry through this operation, because adding the success entry is the last thing before the successful return. A repeated run after a success still adds another success entry, as it does now. I do not touch that, nor the usage record, which has its own rule about opening only when none is open. What a failed deployment should mean for usage is a separate question.

Several comments become incomplete and need to follow: the summary at the top of the file, the remark about a missing compute instance, which now also leads to an error entry, and the documentation of OnError, whose callers should know that a final error reaches the call log and a retryable one does not.

A test should pin the behaviour from the outside through OnError. With a loaded configuration and a final error, there is one entry with IsError true, the "-VMDeployment" name and the wrapped message, and the result is still completed-with-error. With isRetryable set, or with a null configuration, there is no entry. With a repository that is not a VConnectDataContext, OnError still returns its result and the configuration is still marked as failed. Messages of 1000 and 1001 characters fix the boundary of the cap, and a success check fixes the unchanged text. The event log may need standing in for, depending on how EventLogLogger behaves on a test machine.

@@ -3,6 +3,9 @@
  * path for VM creation operations. Execute loads the VM configuration and passes it to
  * InternalExecute. On an exception, Execute calls OnError, which logs the error and marks any
  * loaded configuration as errored and failed. OnError then returns a completed-with-error result.
+ * A final error with a loaded configuration also gets an error entry in the call log, under the
+ * same deployment name as a success, so the log shows the outcome of failed creations too. Retryable
+ * errors are left out of the call log because the outcome is still open.
  * InternalExecute opens a usage record only when none is open, so a repeated run does not start a
  * second usage period.
  */
@@ -24,6 +27,22 @@
 {
     public class FinishCreateArmVmOp : AbstractAzureOperation
     {
+        #region Constants
+
+        // Ends CallingMethodName in every call log entry for a VM creation, so successful and failed
+        // deployments of a VM are found under the same name.
+        private const string DeploymentCallSuffix = "-VMDeployment";
+
+        private const string DeploymentSucceededMessage = "Operation completed successfully";
+
+        // Longest error text copied to a call log entry, including the ending that marks a cut.
+        // The full text stays in LastOperationMessage and in the event log.
+        private const int MaxCallLogMessageLength = 1000;
+
+        private const string CutMessageEnding = "...";
+
+        #endregion
+
         #region Properties
 
         public override string OpDescription => "FinishCreateArmVmOp";
@@ -47,7 +66,8 @@
             using (var context = RepositoryFactory.Create())
             {
                 // Kept outside the try so OnError gets the loaded configuration, or null if
-                // loading failed.
+                // loading failed. Without a configuration there is no VM name or user to record, so
+                // OnError writes no call log entry in that case.
                 IVMConfigData vmConfig = null;
 
                 try
@@ -69,7 +89,7 @@
         private OperationResult InternalExecute(IVConnectOpsProviderRepository context, IVMConfigData v)
         {
             // If no compute instance matches, instanceData is null and the next line throws;
-            // Execute's catch turns that into a failed result.
+            // Execute's catch turns that into a failed result and an error entry in the call log.
             var instanceData = context.GetComputeInstances(ci => ci.Id == v.ComputeInstanceId).FirstOrDefault();
             int computeCores = instanceData.CPUCores;
 
@@ -94,20 +114,7 @@
                 context.SaveChanges();
             }
 
-            // The cast requires the repository to be a VConnectDataContext; any other
-            // implementation throws InvalidCastException here.
-            var callLogs = new CallLogsRepository((VConnectDataContext)context);
-            var logs = new CallLogIn
-            {
-                SubscriptionId = v.SubscriptionId,
-                CallingUserId = v.UpdatedByUser,
-                CallingMethodName = $"{v.VMName}-VMDeployment",
-                TargetResourceName = v.VMName,
-                IsError = false,
-                Message = "Operation completed successfully",
-                Timestamp = DateTime.Now
-            };
-            callLogs.AddCallLogData(logs);
+            AddDeploymentCallLog(context, v, false, DeploymentSucceededMessage);
             return OperationResult.GetSuccess("FinishCreateArmVmOp: VM Created.");
         }
 
@@ -116,6 +123,9 @@
         /// timeout" from DeployArmTemplateOp becomes "Error creating VM. Operation
         /// 'DeployArmTemplateOp' failed. Exception: timeout". The stored LastOperationMessage then
         /// gains a further "Deployment Error. " prefix.
+        /// When the error is final and the configuration is loaded, the wrapped message is also
+        /// recorded as an error entry in the call log, shortened if it is very long. A retryable
+        /// error leaves no entry there.
         /// </summary>
         public static OperationResult OnError(string opName, IVConnectOpsProviderRepository context, IVMConfigData v,
                  string opMessage, string stackTrace = null, bool isRetryable = false)
@@ -143,6 +153,13 @@
                 v.LastConfigUpdatedTime = DateTime.UtcNow;
                 v.LastOperationTime = DateTime.UtcNow;
                 context.SaveChanges();
+
+                // Comes after the save, so the failed state is stored whatever happens to the log
+                // entry. A retryable error does not settle the outcome and is not recorded.
+                if (!isRetryable)
+                {
+                    TryAddFailedDeploymentCallLog(context, v, opMessage);
+                }
             }
 
             // OnError passes false unless its caller asks otherwise, which gives a
@@ -157,6 +174,57 @@
             }
         }
 
+        /// <summary>
+        /// Adds the call log entry that records the outcome of a VM creation.
+        /// </summary>
+        private static void AddDeploymentCallLog(IVConnectOpsProviderRepository context, IVMConfigData v,
+            bool isError, string message)
+        {
+            // The cast requires the repository to be a VConnectDataContext; any other
+            // implementation throws InvalidCastException here.
+            var callLogs = new CallLogsRepository((VConnectDataContext)context);
+            var logs = new CallLogIn
+            {
+                SubscriptionId = v.SubscriptionId,
+                CallingUserId = v.UpdatedByUser,
+                CallingMethodName = v.VMName + DeploymentCallSuffix,
+                TargetResourceName = v.VMName,
+                IsError = isError,
+                Message = message,
+                Timestamp = DateTime.Now
+            };
+            callLogs.AddCallLogData(logs);
+        }
+
+        /// <summary>
+        /// Records a failed VM creation in the call log. A problem with the entry goes to the event
+        /// log only, so the caller still gets the result for the original error.
+        /// </summary>
+        private static void TryAddFailedDeploymentCallLog(IVConnectOpsProviderRepository context, IVMConfigData v,
+            string opMessage)
+        {
+            try
+            {
+                AddDeploymentCallLog(context, v, true, ShortenForCallLog(opMessage));
+            }
+            catch (Exception ex)
+            {
+                EventLogLogger.LogError(
+                    $"Could not add the call log entry for a failed VM creation. Id: {v.Id} | Name: '{v.VMName}'.\n{ex}");
+            }
+        }
+
+        // Keeps the start of the message, which names the failed operation.
+        private static string ShortenForCallLog(string message)
+        {
+            if (message.Length <= MaxCallLogMessageLength)
+            {
+                return message;
+            }
+
+            return message.Substring(0, MaxCallLogMessageLength - CutMessageEnding.Length) + CutMessageEnding;
+        }
+
         #endregion
     }
 }
